The arm's shoulder is supposed to stop at its angle limit: at -80 degrees on a Sit and at 0 on a Jump. Today that limit is only checked once, at the moment the punch or leave flag is handled. If the shoulder is inside its range when the press arrives, the motor keeps driving it at full speed long after it crosses the limit, until the next press comes in. The shoulder should stop at its limit whenever it gets there, however long after the press that is. Debouncing, the hand's behaviour and the public flags should stay as they are.

Right now Sit and Jump are the only places that look at the shoulder angle. Sit sets the shoulder motor's target velocity to -force / 2, and then sets it to 0 only if shoulderHJ.angle is already below -limitLeg. It then assigns the motor to the joint. Jump does the mirror image: +force / 2, zeroed only if the angle is already above 0. Both run only from FixedUpdate, and only in the step where punch or leave is seen and accepted. After that, nothing touches the shoulder motor until the next accepted flag.

That is the cause of the problem. The header comment says each action stops the shoulder at its angle limit, but the check is a snapshot taken when the press arrives. Say force is 200 and the shoulder sits at -30 degrees when a punch arrives. Sit sets the target to -100, and since -30 is not below -80, it stays -100. The joint then keeps turning negative past -80 and beyond, pushed with the motor force of 10000 that Start gives it, until whatever comes next. On the other side, a leave at -80 sets +100, and nothing stops it at 0. The limit only has an effect when the press lands while the shoulder is already past it. In that case the velocity is 0 from the start and the shoulder does not move at all.

For the limit to mean what the comment says, it has to be evaluated on every physics step while the motor runs, not only when a flag is taken. So I keep two values apart. One is the velocity the last Sit or Jump asked for. The other is the velocity actually given to the joint after the limit is applied. The requested value goes into a new field. A small helper works out the clamped value from it, isSitting and the current shoulderHJ.angle, and writes it into shoulderJM. It also reports whether that changed anything. FixedUpdate calls the helper after its flag handling, in both the accepted and the debounced branch, and reassigns shoulderHJ.motor only when the value actually changed.

I choose the direction of the limit by isSitting, not by the sign of the requested velocity. Today Sit always compares against -limitLeg and Jump always against 0, whatever the sign of force. Tying the check to the action keeps exactly that pairing. It also gives isSitting a real use: it is already set to true by Sit and to false by Jump, so it records which limit applies. Before the first press, isSitting is false and the stored request is 0, so the helper yields 0 and nothing moves. That matches today, where the shoulder motor is never assigned until the first flag.

I considered an alternative the code hints at: simply keep calling Sit or Jump every step while the arm is "active". That would need a second state flag, and it would keep reassigning the hand motor for no reason. It would also blur the line between a press and the continuing motion. Keeping Sit and Jump as the press handlers is simpler. They still set the hand velocity and still assign both motors on every press, as now. Only the per-step shoulder check runs in FixedUpdate. The hand stays unlimited, as the existing comment says, so limitFoot remains untouched.

Sit and Jump still assign shoulderHJ.motor unconditionally after calling the helper. That matters for the first press. Start never assigns the motor to the joint; it only sets up the local JointMotor copies with force 10000 and turns on useMotor for both joints. If the first press landed already past the limit, the helper would see 0 both before and after and report no change. If the assignment depended on that report, the joint would keep whatever motor the inspector gave it. Assigning on every press, as today, keeps the force and velocity the joint receives identical to now.

Under the new lines, the first example goes like this. With force 200, a punch at -30 stores a request of -100 and gives the joint -100. On each later step the helper compares the angle with -80. At the first step where the angle is below -80, say -80.7, it writes 0 and FixedUpdate reassigns the motor, so the shoulder holds there. A later leave at that angle stores +100. Since isSitting is now false and -80.7 is not above 0, the joint gets +100. It then drives until the first step where the angle is above 0, and is then set to 0 again. A press that lands past its limit still gives 0 immediately, exactly as before.

There are some edge cases. The stop happens at the first physics step after the crossing, so there is an overshoot of one step's worth of rotation. At 100 degrees per second and the default fixed step, that is small. If the shoulder sags back inside the limit while held at velocity 0, the helper asks for the requested velocity again and pushes it back. The arm therefore holds near its limit instead of drifting, at the cost of possible small back-and-forth right at the boundary. Reassigning the motor only on a change keeps the joint from being rewritten every step while the arm is simply moving or resting. Because the shoulder now stops near -80 or 0, it also never comes near the ±180 wrap of the hinge angle.

The debounce is unchanged. Within 0.01 seconds after an accepted leave, both flags are still cleared without effect, and Controls setting right.leave = true behaves as before. The only difference a caller can notice is the intended one: the shoulder no longer runs past its limits. The public fields punch, leave, Press and isPlayer1 keep their names and meaning.

Comments have to follow. The header sentence about stopping at the angle limit gets a clause saying the check runs on every physics step. The comment in Sit about stopping past -80 degrees gains a line saying it is applied there and on every step after. The new field and helper each get a short comment in the file's style.

A test should drive a Sit from inside the range and assert that the joint's target velocity is -force / 2 until the angle first goes below -limitLeg, and 0 from that step on. It should do the same for a Jump crossing 0. It should check that a press arriving past the limit gives 0 at once. Finally, it should confirm that flags raised within 0.01 seconds of a leave are still discarded.

@@ -1,7 +1,8 @@
 /*
  * Drives one fighter's arm with two hinge-joint motors. Other code sets the public punch and leave
  * flags, and FixedUpdate turns them into Sit or Jump. Sit drives the shoulder negative and the
- * hand positive, and Jump reverses both; each stops the shoulder at its angle limit. Flags raised
+ * hand positive, and Jump reverses both; each stops the shoulder at its angle limit, which is
+ * checked on every physics step while the motor runs, not only when the flag arrives. Flags raised
  * within 0.01 seconds after a leave are discarded.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     float limitLeg = 80;
     float limitFoot = 30;
+
+    // Shoulder velocity asked for by the last Sit or Jump, before the angle limit is applied.
+    float shoulderTargetVelocity;
     void Start()
     {
         sl.limit = 0;
@@ -74,6 +78,12 @@
             leave = false;
             punch = false;
         }
+        // Keep enforcing the shoulder limit after the press, so the motor stops when the shoulder
+        // gets there instead of running on until the next flag.
+        if (UpdateShoulderVelocity())
+        {
+            shoulderHJ.motor = shoulderJM;
+        }
     }
 
     void Sit()
@@ -82,13 +92,11 @@
         {
             isSitting = true;
         }
-        shoulderJM.targetVelocity = -force / 2;
+        shoulderTargetVelocity = -force / 2;
         handJM.targetVelocity = force;
         // The shoulder stops once it passes -80 degrees (limitLeg), while the hand keeps turning.
-        if (shoulderHJ.angle < -limitLeg)
-        {
-            shoulderJM.targetVelocity = 0;
-        }
+        // The limit is applied here and again on every physics step until the next Jump.
+        UpdateShoulderVelocity();
         shoulderHJ.motor = shoulderJM;
         handHJ.motor = handJM;
     }
@@ -99,13 +107,33 @@
         {
             isSitting = false;
         }
-        shoulderJM.targetVelocity = force / 2;
+        shoulderTargetVelocity = force / 2;
         handJM.targetVelocity = -force;
-        if (shoulderHJ.angle > 0)
-        {
-            shoulderJM.targetVelocity = 0;
-        }
+        // The shoulder stops once it passes 0 degrees, here and on every physics step until the next Sit.
+        UpdateShoulderVelocity();
         shoulderHJ.motor = shoulderJM;
         handHJ.motor = handJM;
     }
+
+    // Writes the velocity asked for by the last Sit or Jump into shoulderJM, or 0 once the shoulder
+    // is past the limit for that action (-limitLeg when sitting, 0 otherwise). Returns whether the
+    // value changed, so the caller only reassigns the joint's motor when it has to.
+    bool UpdateShoulderVelocity()
+    {
+        float velocity = shoulderTargetVelocity;
+        if (isSitting && shoulderHJ.angle < -limitLeg)
+        {
+            velocity = 0;
+        }
+        if (!isSitting && shoulderHJ.angle > 0)
+        {
+            velocity = 0;
+        }
+        if (shoulderJM.targetVelocity == velocity)
+        {
+            return false;
+        }
+        shoulderJM.targetVelocity = velocity;
+        return true;
+    }
 }
